Measurements in the print layout, such as Left, Height, a column's Width or a font size, are read with the regional settings of the machine that prints. A Width of "37.5" is right on one workstation, becomes 375 on a German one and fails on a French one. A dot in these fractional measurements should always be the decimal mark, whatever the machine. Values written in the machine's own comma notation must keep working as they do now. When a measurement cannot be read, the error should name the element, the attribute and the offending text, keeping today's exception types.

The layout is a file that travels with the program, but the numbers in it are interpreted by whichever machine happens to print. Every fractional setting of the body, its columns and its subtotals goes through Convert.ToDouble with a single string argument, and that overload uses the current culture. So the same text can mean different things on two workstations, which is the wrong property for a description of positions and sizes on paper.

The worst outcome is the silent one. Under a German culture the dot is the group separator, and .NET does not insist that groups have three digits. A column with Width="37.5" therefore comes back as 375, with no exception, and the column is ten times too wide. Under a French culture the dot is neither the decimal mark nor the group separator, so the same attribute throws a FormatException and the body is not parsed at all.

The existing comment above the Width read already admits this: it says fractional widths are accepted under a culture that uses a dot as its decimal mark. That is a restriction on where the program works, written down as a remark. I want the dot to be the decimal mark of the layout itself, so that the remark can become an unconditional statement.

The simplest cure is to pass the invariant culture to Convert.ToDouble everywhere. I decide against that as it stands, because it would break layouts that are right today. Somebody on a German machine may well have written Width="37,5", which gives 37.5 now. With a plain invariant conversion the comma becomes a group separator and the result is 375, which only moves the fault from one group of users to another.

So I parse in two steps. The first attempt uses the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but not group separators. If the whole text fits that form, that is the value. If not, the text goes to Convert.ToDouble exactly as before, under the current culture. Leaving AllowThousands out of the first attempt is the important detail: any text with a comma fails it and reaches the old path.

Following a few values through makes the effect clear. "37.5" on a German machine is 375 under the present lines and 37.5 under the new ones; on a French machine it goes from an exception to 37.5. "37,5" on a German machine fails the first step, falls through, and is 37.5 both before and after. On a US machine "1,200" also falls through and stays 1200.

There is one text whose meaning deliberately changes. On a German machine "1.200" is read as 1200 today and becomes 1.2. No rule can keep that reading and also make the dot a decimal mark everywhere, and a grouped thousand in a page measurement is a far less likely intention than a fraction. The request settles it in favour of the dot, so I accept it and say so in the comments.

What I do not promise is that comma notation becomes portable. "37,5" still means 37.5 in Germany and 375 in the United States, as it does now. Treating a lone comma as a decimal mark would fix that case but would turn the US "1,200" into 1.2, and I would rather leave the old notation exactly where it was. The portable way to write a fraction is with the dot.

The second half of the need is the failure message. Today a bad value surfaces as the bare exception from Convert, which says nothing about the attribute it came from. With nine fractional settings spread over the body, its columns and its subtotals, that leaves whoever maintains the layout to hunt for the mistake. Since all of these reads now pass through one place that knows both the element and the attribute, that place can say which one is wrong.

For a column whose element is called Column, with Name="Qty" and Width="wide", the new message reads: The Width attribute of the Column "Qty" element in the print layout is not a usable number: "wide". I include the Name, or failing that the BodyName, because sibling columns may share an element name and the element name alone would not tell them apart. An element with neither label, as a SubTotals element may be, is described by its element name only.

The exception types have to survive. I catch FormatException and throw a FormatException, and I do the same for OverflowException, which Convert.ToDouble raises on .NET Framework for a value outside the range of a double. The original exception goes along as the inner one. Anything further up that catches by type therefore still works, and only the text of the message differs.

For the shape of the reading code I keep the present pattern of a presence check around each assignment, but fold the check and the conversion into one call that returns false when the attribute is absent. An absent attribute must leave the default from the data class alone, and this keeps that property without my having to read the property back and pass it in as a fallback, which would rest on its declared type. One local variable in the method is enough, because it is only used directly after a successful read.

The whole-number settings stay with Convert.ToInt32. They accept no decimal mark, so the dot and comma question does not arise there, and the comment about RowHeight rejecting "20.5" stays true. The method's signature and result type do not change either. The worker calls it for a body and also for a body placed on the footer, so both benefit without being touched.

A test should set the current culture explicitly and parse the same small body under en-US, de-DE and fr-FR, expecting 37.5 for a dotted Width each time. It should also pin "37,5" under de-DE at 37.5 and "1,200" under en-US at 1200, so that the old path is not tidied away later. Finally, an unreadable Width should give a FormatException whose message contains the column's Name, the attribute and the text, and an absent Width should leave the default in place. The method is private, so such a test probably has to go through the worker's constructor or reflection.

@@ -1,16 +1,18 @@
 /*
  * Reads a report body's layout description from XML into a PrintableBodyDetailsData object that
- * the print worker can use for the body section. BodyFillingValues is the only method here. It
+ * the print worker can use for the body section. BodyFillingValues is the entry point. It
  * copies each recognised attribute of the body element into BodyPripertiesData, turns each child
  * of a Columns element into a column entry, and folds a SubTotals element's attributes back into
  * the same body properties. Nothing is shared between calls: each call builds and returns a new
- * object, and the source XML is only read.
+ * object, and the source XML is only read. The small methods after it read the fractional
+ * measurements (positions, sizes and font sizes), in which a dot is always the decimal mark.
  */
 #region using directives
 using DevExpress.Xpf.Printing;
 using DevExpress.XtraPrinting;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq.Expressions;
 using CalroVio;
 using FI_DataLib;
@@ -26,8 +28,10 @@
         /// <summary>
         /// Parses one body element and returns its settings. Every attribute is optional: an absent
         /// attribute leaves whatever value the data classes give by default. A present attribute is
-        /// converted with Convert using the current culture, so malformed text stops parsing with a
-        /// FormatException. Attribute and element lookups use names with no namespace.
+        /// converted to the type of its setting, and malformed text stops parsing with a
+        /// FormatException. Fractional measurements go through TryReadMeasure, so "37.5" means the
+        /// same under every culture; whole numbers and flags are converted with Convert.
+        /// Attribute and element lookups use names with no namespace.
         /// </summary>
         private PrintableBodyDetailsData BodyFillingValues(XElement sourceXEle)
         {
@@ -46,24 +50,28 @@
                 bodyDetails.BodyPripertiesData.BodyName = sourceXEle.Attribute("BodyName").Value;
             }
 
-            if (sourceXEle.Attribute("Left") != null)
-            {
-                bodyDetails.BodyPripertiesData.Left = Convert.ToDouble(sourceXEle.Attribute("Left").Value);
-            }
-
-            if (sourceXEle.Attribute("Top") != null)
-            {
-                bodyDetails.BodyPripertiesData.Top = Convert.ToDouble(sourceXEle.Attribute("Top").Value);
-            }
-
-            if (sourceXEle.Attribute("Height") != null)
-            {
-                bodyDetails.BodyPripertiesData.Height = Convert.ToDouble(sourceXEle.Attribute("Height").Value);
-            }
-
-            if (sourceXEle.Attribute("FontSize") != null)
-            {
-                bodyDetails.BodyPripertiesData.FontSize = Convert.ToDouble(sourceXEle.Attribute("FontSize").Value);
+            // Receives each fractional measurement in turn. It is only used right after a
+            // TryReadMeasure call that returned true, so no value carries over to another setting.
+            double measure;
+
+            if (TryReadMeasure(sourceXEle, "Left", out measure))
+            {
+                bodyDetails.BodyPripertiesData.Left = measure;
+            }
+
+            if (TryReadMeasure(sourceXEle, "Top", out measure))
+            {
+                bodyDetails.BodyPripertiesData.Top = measure;
+            }
+
+            if (TryReadMeasure(sourceXEle, "Height", out measure))
+            {
+                bodyDetails.BodyPripertiesData.Height = measure;
+            }
+
+            if (TryReadMeasure(sourceXEle, "FontSize", out measure))
+            {
+                bodyDetails.BodyPripertiesData.FontSize = measure;
             }
 
             if (sourceXEle.Attribute("FontType") != null)
@@ -76,9 +84,9 @@
                 bodyDetails.BodyPripertiesData.FontStyle = sourceXEle.Attribute("FontStyle").Value;
             }
 
-            if (sourceXEle.Attribute("ColumnHeaderHeight") != null)
-            {
-                bodyDetails.BodyPripertiesData.ColumnHeaderHeight = Convert.ToDouble(sourceXEle.Attribute("ColumnHeaderHeight").Value);
+            if (TryReadMeasure(sourceXEle, "ColumnHeaderHeight", out measure))
+            {
+                bodyDetails.BodyPripertiesData.ColumnHeaderHeight = measure;
             }
 
             // RowHeight goes through Convert.ToInt32, unlike Height and ColumnHeaderHeight, so
@@ -260,15 +268,15 @@
                         }
 
                         // Width is read as a double, so fractional widths such as "37.5" are
-                        // accepted under a culture that uses a dot as its decimal mark.
-                        if (columnNode.Attribute("Width") != null)
-                        {
-                            _columnPropertiesData.Width = Convert.ToDouble(columnNode.Attribute("Width").Value);
-                        }
-
-                        if (columnNode.Attribute("FontSize") != null)
-                        {
-                            _columnPropertiesData.FontSize = Convert.ToDouble(columnNode.Attribute("FontSize").Value);
+                        // accepted, with the same result under every culture.
+                        if (TryReadMeasure(columnNode, "Width", out measure))
+                        {
+                            _columnPropertiesData.Width = measure;
+                        }
+
+                        if (TryReadMeasure(columnNode, "FontSize", out measure))
+                        {
+                            _columnPropertiesData.FontSize = measure;
                         }
 
                         if (columnNode.Attribute("FontType") != null)
@@ -320,9 +328,9 @@
                             _columnPropertiesData.Hide = Convert.ToInt32(columnNode.Attribute("Hide").Value);
                         }
 
-                        if (columnNode.Attribute("ColumnRowsFontSize") != null)
-                        {
-                            _columnPropertiesData.ColumnRowsFontSize = Convert.ToDouble(columnNode.Attribute("ColumnRowsFontSize").Value);
+                        if (TryReadMeasure(columnNode, "ColumnRowsFontSize", out measure))
+                        {
+                            _columnPropertiesData.ColumnRowsFontSize = measure;
                         }
 
                         if (columnNode.Attribute("ColumnRowsFontType") != null)
@@ -427,9 +435,9 @@
 
                     // SubTotalsFontSize is read as a double, so a value such as "8.5" is accepted
                     // here.
-                    if (bodyChildNode.Attribute("SubTotalsFontSize") != null)
+                    if (TryReadMeasure(bodyChildNode, "SubTotalsFontSize", out measure))
                     {
-                        bodyDetails.BodyPripertiesData.SubTotalsFontSize = Convert.ToDouble(bodyChildNode.Attribute("SubTotalsFontSize").Value);
+                        bodyDetails.BodyPripertiesData.SubTotalsFontSize = measure;
                     }
 
                     if (bodyChildNode.Attribute("SubTotalsFontType") != null)
@@ -449,5 +457,76 @@
             return bodyDetails;
         }
 
+        /// <summary>
+        /// Reads one fractional measurement of the layout. Returns false when the attribute is
+        /// absent, so the caller can leave the default value alone. Text that is not a number
+        /// throws the same exception type as Convert.ToDouble, with a message that names the
+        /// element, the attribute and the text.
+        /// </summary>
+        private static bool TryReadMeasure(XElement owner, string attributeName, out double measure)
+        {
+            measure = 0;
+
+            var attribute = owner.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                measure = ParseMeasure(attribute.Value);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableMeasure(owner, attributeName, attribute.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableMeasure(owner, attributeName, attribute.Value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts measurement text to a number. A dot is always the decimal mark, so "37.5" is
+        /// 37.5 on every machine and "1.200" is 1.2.
+        /// </summary>
+        private static double ParseMeasure(string text)
+        {
+            double parsed;
+
+            // NumberStyles.Float leaves out group separators on purpose: with them allowed, the
+            // invariant culture would read "37,5" as 375 instead of leaving it to the step below.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            // Anything else, such as "37,5" in a layout written on a machine with a decimal
+            // comma, is read in the notation of the current culture.
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Builds the message for a measurement that cannot be read.
+        /// </summary>
+        private static string DescribeUnreadableMeasure(XElement owner, string attributeName, string text)
+        {
+            // Several columns may share one element name, so the Name (or BodyName) is added when
+            // the element has one.
+            var label = owner.Attribute("Name") ?? owner.Attribute("BodyName");
+            var place = owner.Name.LocalName;
+
+            if (label != null)
+            {
+                place = place + " \"" + label.Value + "\"";
+            }
+
+            return string.Format(
+                "The {0} attribute of the {1} element in the print layout is not a usable number: \"{2}\".",
+                attributeName, place, text);
+        }
+
     }
 }
